The rake follows the pointer anywhere while it is being dragged, so a player can pull it off screen or far from the right land and lose sight of it. Designers have no way to keep it in a sensible region. I want an optional play area for the rake, set per scene in the inspector. While it is enabled, the dragged rake should stay inside that area, and it should also appear inside it. The area should be drawn in the editor next to the working rectangle. When the option is off, the rake must behave exactly as it does today.

Right now OnMouseDrag turns the mouse position into a world point with Camera.main.ScreenToWorldPoint. It restores the rake's own z and assigns the result straight to transform.position. Nothing limits x or y. The only rectangle the class knows is workingRect, and that rect only decides whether Hit does anything. It does not decide where the rake may go. A pointer that drifts to the screen edge, or past it on a device that keeps reporting drag positions, takes the rake with it. The rake keeps the last position it reached, and it appears there the next time _WorkOrTimeOut calls Appear.

The need is a bound on movement, not a change to hitting. I considered reusing workingRect as the bound. That would be wrong. The scene setup makes workingRect a thin strip, Rect(0.5, -4, 8, 2), and the player has to be able to move the rake outside it, for example to line it up before a swing. Binding the drag to that strip would change the feel of the tool completely. So the bound needs its own Rect, dragArea, and a bool, limitDrag, that defaults to false. Scenes that set nothing then keep today's behaviour. I prefer an explicit flag over treating an empty Rect as "no limit", because a zero-size rect is a legitimate if odd setting, and relying on default values is fragile.

The clamping goes into one private helper, ClampToDragArea, that takes and returns a Vector3. It returns the position untouched when limitDrag is false. Otherwise it clamps x and y and leaves z alone, so the depth fix in OnMouseDrag still holds. I take the min and max of xMin/xMax and of yMin/yMax before clamping. A Rect typed with a negative width or height has xMax below xMin. Mathf.Clamp with min above max gives an answer that depends on the order of its comparisons, not a sensible one. Normalising the edges makes such a rect mean the area between its edges.

OnMouseDrag then assigns ClampToDragArea(pickPos) instead of pickPos. I clamp the target position rather than correcting after assignment. That way the rake never shows up outside the area for even a frame.

Appear is the second place that needs it. If the rake was left outside the area, or the scene places it outside, it would otherwise pop up somewhere the player cannot drag it back into. The first drag would then snap it across. Appear therefore clamps transform.position first, and then places effectAppear at the resulting position. The appear burst thus shows where the rake actually is. Disappear needs nothing, because it can only see positions that Appear or OnMouseDrag produced.

The gizmo code draws workingRect with four hand-written DrawLine calls. Drawing a second rect that way would double that block. I move the four lines into a static DrawRectGizmo(Rect) helper. Red stays for the working rect, and yellow draws dragArea only when limitDrag is on, so designers can see both regions while the rake is selected. The red rect is drawn with exactly the same four segments as before.

The header comment says that dragging moves the rake under the pointer at its own depth. That becomes incomplete, so I extend it to mention that limitDrag keeps the dragged rake, and its appearance, inside dragArea.

As an example, take limitDrag true and dragArea set to Rect(0, -5, 9, 6), so x runs from 0 to 9 and y from -5 to 1. Say the pointer maps to world (12, 3) and the rake's z is z. The present code puts the rake at (12, 3, z). The new code puts it at (9, 1, z). For a pointer at (4, -3) both give (4, -3, z), because that point is inside. With limitDrag false, any pointer gives the same position as today, since the helper returns its input unchanged.

For edge cases, a degenerate dragArea of width zero pins x to one value, which is what such a setting asks for. Points exactly on the edge are kept, because clamp is inclusive. Hit is unaffected: the scene uses the rake's own transform as hitPoint, so clamping the transform also clamps the hit point. The workingRect.Contains check then decides as before. Press and release still only toggle the Work flag.

Nothing outside this class has to change. The existing scene setup assigns animator, landRight, workingRect, hitPoint, the effects and the clips, and all of those stay. The new fields are public so they show in the inspector, with limitDrag off, so the scene gets today's result until someone opts in. _WorkOrTimeOut keeps its signature and its timeout logic, so the plants code that yields on it is unaffected.

A test should pin down several things. With limitDrag false, ClampToDragArea returns its argument exactly. With it true, points outside are moved to the nearest edge on each axis independently, and z is never touched. A rect with negative width gives the same result as its normalised twin. And Appear leaves a rake that started outside the area on its border, with effectAppear at that same spot.

@@ -2,7 +2,8 @@
  * A draggable rake for the right land that works like the hoe. _WorkOrTimeOut shows the rake and
  * waits until landRight reports IsFullRaked or time seconds pass. It sets all slots active through
  * landRight only on timeout, and then hides the rake. Press and release set and clear the
- * animator's Work flag, while dragging moves the rake under the pointer at its own depth. Hit acts
+ * animator's Work flag, while dragging moves the rake under the pointer at its own depth. When
+ * limitDrag is set, the dragged rake stays inside dragArea, and it also appears there. Hit acts
  * only when hitPoint is inside workingRect. It then emits hit particles, passes the point to
  * landRight.BeRaked and plays the hit sound.
  */
@@ -23,16 +24,29 @@
         public AudioClip audioAppear;
         public AudioClip audioDisappear;
         public AudioClip audioEffect;
+        [Tooltip("When set, dragging keeps the rake inside dragArea and the rake appears inside it.")]
+        public bool limitDrag = false;
+        public Rect dragArea;
 
         private int workHash = Animator.StringToHash("Work");
 
         private void OnDrawGizmosSelected()
 		{
 			Gizmos.color = Color.red;
-			Gizmos.DrawLine(workingRect.min, workingRect.min + new Vector2(workingRect.width, 0));
-			Gizmos.DrawLine(workingRect.min, workingRect.min + new Vector2(0, workingRect.height));
-			Gizmos.DrawLine(workingRect.max, workingRect.max - new Vector2(workingRect.width, 0));
-			Gizmos.DrawLine(workingRect.max, workingRect.max - new Vector2(0,workingRect.height));
+			DrawRectGizmo(workingRect);
+			if (limitDrag)
+			{
+				Gizmos.color = Color.yellow;
+				DrawRectGizmo(dragArea);
+			}
+		}
+
+		private static void DrawRectGizmo(Rect rect)
+		{
+			Gizmos.DrawLine(rect.min, rect.min + new Vector2(rect.width, 0));
+			Gizmos.DrawLine(rect.min, rect.min + new Vector2(0, rect.height));
+			Gizmos.DrawLine(rect.max, rect.max - new Vector2(rect.width, 0));
+			Gizmos.DrawLine(rect.max, rect.max - new Vector2(0, rect.height));
 		}
 
 		private void OnMouseDown()
@@ -50,7 +64,23 @@
 			float z = transform.position.z;
 			Vector3 pickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
 			pickPos.z = z;
-			transform.position = pickPos;
+			transform.position = ClampToDragArea(pickPos);
+		}
+
+		private Vector3 ClampToDragArea(Vector3 position)
+		{
+			if (limitDrag == false)
+			{
+				return position;
+			}
+			// A rect with a negative width or height is still read as the area between its edges.
+			float minX = Mathf.Min(dragArea.xMin, dragArea.xMax);
+			float maxX = Mathf.Max(dragArea.xMin, dragArea.xMax);
+			float minY = Mathf.Min(dragArea.yMin, dragArea.yMax);
+			float maxY = Mathf.Max(dragArea.yMin, dragArea.yMax);
+			position.x = Mathf.Clamp(position.x, minX, maxX);
+			position.y = Mathf.Clamp(position.y, minY, maxY);
+			return position;
 		}
 
         public IEnumerator _WorkOrTimeOut(float time) 
@@ -88,6 +118,8 @@
 
         private void Appear()
         {
+            // The rake appears inside the drag area, so the appear effect shows where it really is.
+            transform.position = ClampToDragArea(transform.position);
             effectAppear.transform.position = transform.position;
             effectAppear.Play();
             gameObject.SetActive(true);
